On the report job item editor, the button that opens the report parameter dialog looks the same whether or not the item already has saved parameters, so the only way to find out is to open the dialog. Make the button visibly stand out when the current item has saved parameters, and keep that up to date as items are loaded, cleared or changed.

The constructor does nothing beyond InitializeComponent, and apart from the bound input controls nothing in this class reacts when the bound row changes. The clear handler puts defaults into export_file_format, export_report and print_report and then ends the edit, but it has no effect on how btnReportParam looks. The saved parameters sit in the report_param column, which has no input control of its own as far as I know. A batch item prepared with specific parameters therefore looks exactly like one that has never been set up. That matters because the job probably runs later, without anybody looking at it.

I want the sign to follow the data, so I hang it on the RowChanged event of tableItem. The clear handler suggests the alternative: refresh the button there, and again wherever report_param is written. That misses a row arriving from a load, which is the case where the hint is most useful. RowChanged is raised when a row is added, when its edit ends and when its changes are accepted, so one subscription in the constructor covers them all. I subscribe after InitializeComponent because tableItem has to exist first.

For the sign itself I use a bold caption. The text stays untouched, so no new translated string is needed, and a colour might be overridden by the button's visual style. With report_param empty or DBNull, ToString gives an empty string of length 0 and the caption is not bold. With a value such as "<NewDataSet><param /></NewDataSet>" the length is above 0 and the caption turns bold. At present both rows leave the font exactly as it was. I toggle only the bold bit of the existing style, so an italic or underlined theme font keeps its other styles, and I create no new Font when the state already matches, since RowChanged can fire several times for one load.

RowChanged can also be raised for a row that is no longer in the table, for instance after a rejected insert. Reading a column from a deleted or detached row can throw, so the handler returns early for those two states and leaves the button as it is until the next live row reports. The check is about whether something is stored, not whether it is valid: malformed text still counts as saved. That seems right to me, because it tells the user there is something to look at. The handler assumes each loaded row carries report_param, which the parameter dialog probably needs anyway.

A test should add a row with a non-empty report_param and expect a bold button, then set the column to an empty string, end the edit and expect the bold to go. It should also run the clear path, where the closing endCurrentEdit should bring the button back to normal, and reject a newly added row to confirm that no exception escapes. It still has to be checked by eye that the longest translated caption fits the button when bold.

@@ -47,6 +47,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Loads, clears and edits all end in RowChanged, so the button follows the data.
+			this.tableItem.RowChanged += new DataRowChangeEventHandler(this.tableItem_RowChanged);
 		}
 
 		/// <summary> Clean up any resources being used.
@@ -386,5 +389,29 @@
 			row["print_report"] = "N";
 			endCurrentEdit(tableItem);
 		}
+
+		private void tableItem_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// The columns of a deleted or detached row may not be readable.
+			if (e.Row.RowState == DataRowState.Deleted ||
+				e.Row.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+			showReportParamState(e.Row["report_param"].ToString().Length > 0);
+		}
+
+		/// <summary> 저장된 리포트 파라미터가 있으면 버튼을 굵게 표시
+		/// </summary>
+		private void showReportParamState(bool a_saved)
+		{
+			Font font = btnReportParam.Font;
+			if (font.Bold == a_saved)
+			{
+				return;
+			}
+			// Only the bold bit is toggled; any other style of the font is kept.
+			btnReportParam.Font = new Font(font, font.Style ^ FontStyle.Bold);
+		}
 	}
 }
